The camera's transform and clamping math is written out more than once. `ViewTransform` repeats `ParallaxTransform` line for line except for the factor. `ClampToRoom` spells out the same center-or-clamp rule separately for each axis, with a bare 120 repeated four times. The slow-motion easing curve sits inline in the middle of `Update`'s timer bookkeeping.

Each copy has to be kept in step by hand, and a tweak to one axis or one transform can silently drift from its twin. This should become a single expression of each rule. Every public result, including matrices, clamped positions and time scales, must stay exactly as it is today.

Today `ViewTransform` and `ParallaxTransform` build the same three-part matrix. They translate by the negated camera position, scale by `Zoom`, then translate to the viewport center plus the shake offset. The only difference is that the parallax version multiplies the position and the shake by `factor`. The view transform is therefore exactly the parallax transform with a factor of 1, yet it carries its own copy of the composition order and its own comment. If someone later changes how the origin is placed, for example to round it or to add an offset, they have to remember to do it twice. Otherwise background layers drawn with `ParallaxTransform` at a near-1 factor stop lining up with the world.

`ClampToRoom` has the same shape of problem on a smaller scale. It first computes `halfW` and `halfH` from the viewport and `Zoom`. Then, for X and for Y, it checks whether the full view extent exceeds the room size. If it does, it pins the camera to the room's center on that axis. Otherwise it clamps between the near wall plus the half extent minus 120 and the far wall minus the half extent plus 120. The two lines differ only in which room members they read. The margin appears as a literal four times, and nothing ties those four literals together.

The slow-motion branch of `Update` mixes two concerns. One is bookkeeping: decrementing `_slowmoTimer`. The other is the shape of the curve: hold at `SlowmoScale` for the first 55% of the window, then smoothstep back to 1. The curve depends only on the remaining time, so it reads as a pure function of one number that happens to be written inline. Pulling it out makes `Update` read as "freeze, else slow-mo, else normal". It also gives the curve one place where its comments live.

For the transforms, I make `ViewTransform` an expression-bodied member that returns `ParallaxTransform(1f)`, and I keep the full composition in `ParallaxTransform`. I also considered a separate private builder that both public methods call. That adds a third member for no gain, since `ParallaxTransform` already is that builder with a public name. Delegating keeps both public signatures untouched, which matters because the lighting pass and the ambient effects call these methods directly. The results are also identical bit for bit. Multiplying a float by `1f` is exact, so `-Position.X * 1f` equals `-Position.X` and `shake.X * 1f` equals `shake.X`. The matrix products therefore receive the same operands. The "Order matters" comment moves into `ParallaxTransform` and is merged with the existing factor comment, so it stays true.

For the clamp, I introduce a private static helper that takes one axis's position, half extent, near and far wall, size and center, and returns the clamped coordinate. `ClampToRoom` then calls it twice and constructs the new `Position` from the two results. The margin becomes a private constant with a short doc comment. The half extents come from a private `HalfViewSize` property placed next to the other sizing constants. That property computes `ViewportWidth / (2f * Zoom)` and `ViewportHeight / (2f * Zoom)`, exactly as the local `z` did, so the division is unchanged.

I am careful about the numeric types in the helper. In the original ternary, `room.Center.X` is an `int` and the other branch is a `float`, so the result is a float, and `room.Left + halfW - 120f` promotes the int wall to float before the subtraction. The helper takes the walls, size and center as `int`, and the position and half extent as `float`, so the same implicit conversions happen in the same order. The original reads `pos.Y` after assigning `pos.X`, but `pos.Y` is still the old `Position.Y` at that point. Reading `Position.X` and `Position.Y` straight into the two calls therefore gives the same inputs.

Here is a concrete check with `Zoom` 1 and a 1280 by 720 viewport. Take a room at (0, 0) sized 2000 by 600, with the camera at (100, 50). Under the present lines, `halfW` is 640 and `halfH` is 360. For X, 1280 is not greater than 2000, so X is clamped to the range 0 + 640 − 120 = 520 through 2000 − 640 + 120 = 1480, which gives 520. For Y, 720 is greater than 600, so Y becomes the center, 300. Under the new lines, `HalfViewSize` yields (640, 360), the helper applies the same comparisons and bounds, and the result is again (520, 300).

The slow-motion helper is a private static method that takes the remaining time. It computes the elapsed fraction as one minus the clamped ratio to `SlowmoDuration`, maps the portion past 0.55 into 0..1 over 0.45, applies smoothstep, and lerps from `SlowmoScale` to 1. Splitting `1f - clamp - 0.55f` into an `elapsed` local followed by `elapsed - 0.55f` keeps the same left-to-right evaluation, so the values match. I put the helper just after `IsFrozen`, beside the state it describes, rather than between `Update` and `ShakeOffset`.

Two sample remaining times show the curve. With 0.35 s left of the 0.7 s window, the ratio is 0.5 and the elapsed fraction is 0.5. Then (0.5 − 0.55) / 0.45 is negative and clamps to 0, so the time scale stays at 0.35, both now and after the change. With 0.14 s left, the ratio is 0.2 and the elapsed fraction is 0.8, which gives k ≈ 0.556. Smoothstep turns that into about 0.583, so the scale is about 0.35 + 0.65 × 0.583 ≈ 0.73, again identical in both versions.

The edge cases stay where they were. The freeze branch still returns early with a time scale of 0 before the slow-motion branch is reached. A remaining time that dips below zero on the last tick is only possible inside the branch already being executed, and the inner clamp in the helper handles it the same way the inline code did. A room exactly as wide as the view still takes the clamp path, because the comparison stays a strict greater-than. The clamp range then spans 120 either side of the room's center, just as it does today.

Nothing outside this class changes. `ViewTransform`, `ParallaxTransform`, `ClampToRoom`, `TimeScale`, `Zoom`, `Position` and the viewport properties keep their names and results. The game world still calls `ClampToRoom` after `Follow`, and the renderers still build sprite batches from the same matrices. The new constant and the two helpers are private, so no caller can come to depend on them by accident.

A test should pin down that `ViewTransform()` equals `ParallaxTransform(1f)` element for element, both with and without trauma applied. It should cover `ClampToRoom` on a room larger than the view, smaller on one axis, and exactly equal in size, comparing against the hand-computed bounds above. It should also step `Update` through a full `TriggerSlowMo` cycle and compare the sequence of `TimeScale` values to the ones the inline code produced: zero during the freeze, 0.35 through the hold, the smoothstep ramp, then 1.

@@ -11,6 +11,12 @@
 
     /// <summary>Shared virtual height (logical pixels) that camera zoom treats as 1:1.</summary>
     private const int DesignHeight = 720;
+
+    /// <summary>How far (world pixels) the camera may travel past a room's walls when clamped.</summary>
+    private const float RoomEdgeMargin = 120f;
+
+    /// <summary>Half the visible world area, per axis, at the current zoom.</summary>
+    private Vector2 HalfViewSize => new Vector2(ViewportWidth / (2f * Zoom), ViewportHeight / (2f * Zoom));
 
     public void Resize(int width, int height)
     {
@@ -38,6 +44,17 @@
 
     /// <summary>True while gameplay delta must be zero (hit-pause).</summary>
     public bool IsFrozen => _freezeTimer > 0f;
+
+    /// <summary>Gameplay time scale for the given seconds of slow motion remaining.</summary>
+    private static float SlowmoTimeScale(float remaining)
+    {
+        // Hold the slow speed for the first 55% of the window, then ease back to full speed.
+        float elapsed = 1f - MathHelper.Clamp(remaining / SlowmoDuration, 0f, 1f);
+        float k = MathHelper.Clamp((elapsed - 0.55f) / 0.45f, 0f, 1f);
+        // Smoothstep, so the return to full speed starts and ends with no sudden jump in rate.
+        k = k * k * (3f - 2f * k);
+        return MathHelper.Lerp(SlowmoScale, 1f, k);
+    }
 
     /// <summary>
     /// Trauma stacks but is capped at 1.5, so repeated hits cannot grow the shake without bound.
@@ -99,15 +116,19 @@
     /// pinned to the room's center on that axis; otherwise it is clamped with a 120-pixel margin past the room edges.</summary>
     public void ClampToRoom(Rectangle room)
     {
-        float z = Zoom;
-        float halfW = ViewportWidth / (2f * z);
-        float halfH = ViewportHeight / (2f * z);
-        Vector2 pos = Position;
-        // Horizontal: view wider than room -> center on room.Center.X; otherwise clamp a little past the left/right walls.
-        pos.X = halfW * 2f > room.Width ? room.Center.X : MathHelper.Clamp(pos.X, room.Left + halfW - 120f, room.Right - halfW + 120f);
-        // Vertical: same pattern with the vertical half-extent and the top/bottom walls.
-        pos.Y = halfH * 2f > room.Height ? room.Center.Y : MathHelper.Clamp(pos.Y, room.Top + halfH - 120f, room.Bottom - halfH + 120f);
-        Position = pos;
+        Vector2 half = HalfViewSize;
+        Position = new Vector2(
+            ClampAxis(Position.X, half.X, room.Left, room.Right, room.Width, room.Center.X),
+            ClampAxis(Position.Y, half.Y, room.Top, room.Bottom, room.Height, room.Center.Y));
+    }
+
+    /// <summary>Clamps one axis of the camera position against a room's walls on that axis.</summary>
+    private static float ClampAxis(float pos, float half, int min, int max, int size, int center)
+    {
+        // View wider than the room on this axis -> center on it; otherwise clamp a little past the walls.
+        return half * 2f > size
+            ? center
+            : MathHelper.Clamp(pos, min + half - RoomEdgeMargin, max - half + RoomEdgeMargin);
     }
 
     public void Update(float realDt)
@@ -131,11 +152,7 @@
         if (_slowmoTimer > 0f)
         {
             _slowmoTimer -= realDt;
-            // Hold the slow speed for the first 55% of the window, then ease back to full speed.
-            float k = MathHelper.Clamp((1f - MathHelper.Clamp(_slowmoTimer / SlowmoDuration, 0f, 1f) - 0.55f) / 0.45f, 0f, 1f);
-            // Smoothstep, so the return to full speed starts and ends with no sudden jump in rate.
-            k = k * k * (3f - 2f * k);
-            _timeScale = MathHelper.Lerp(SlowmoScale, 1f, k);
+            _timeScale = SlowmoTimeScale(_slowmoTimer);
         }
         else
         {
@@ -163,23 +180,16 @@
         }
     }
 
-    public Matrix ViewTransform()
-    {
-        Vector2 shake = ShakeOffset;
-        // Order matters: move the world so Position is at the origin, scale, then shift the origin
-        // to the screen center plus shake.
-        return Matrix.CreateTranslation(-Position.X, -Position.Y, 0f)
-             * Matrix.CreateScale(Zoom)
-             * Matrix.CreateTranslation(ViewportWidth / 2f + shake.X,
-                                        ViewportHeight / 2f + shake.Y, 0f);
-    }
+    /// <summary>World-to-screen transform; identical to a parallax layer with factor 1.</summary>
+    public Matrix ViewTransform() => ParallaxTransform(1f);
 
     // Parallax: camera position and shake scaled by factor.
     public Matrix ParallaxTransform(float factor)
     {
         Vector2 shake = ShakeOffset;
-        // A factor below 1 makes the layer move and shake less than the world, which reads as
-        // distance; 1 matches ViewTransform.
+        // Order matters: move the world so the (scaled) Position is at the origin, scale, then
+        // shift the origin to the screen center plus shake. A factor below 1 makes the layer move
+        // and shake less than the world, which reads as distance; 1 is the ViewTransform.
         return Matrix.CreateTranslation(-Position.X * factor, -Position.Y * factor, 0f)
              * Matrix.CreateScale(Zoom)
              * Matrix.CreateTranslation(ViewportWidth / 2f + shake.X * factor,
